The top bar has a serialized debug text slot meant for the raw experience value, but nothing ever writes to it. If it is wired up in a prefab, it just shows whatever placeholder text it holds. While tuning level thresholds, designers can see only the XP bar's fraction, not the numbers behind it.

The bar should be able to show the underlying experience figures in that slot. The readout should be switchable from the inspector and at run time. It should never appear in release builds, and it should stay current on every refresh the bar already does.

The bar has a serialized `debugExpValue` text reference in its inspector block, next to the workshop-points panel and the bank button. The other two are driven by `SetState`, and the level text and XP bar are written in `OnPlayerParamsChangedEvent`. `debugExpValue` is never read or written. Whoever lays out the prefab can assign a text object to it, and that object will keep its authored placeholder for as long as the bar is on screen. The field exists for a purpose the code never follows through on.

The XP bar shows only the fraction `(experience - experienceForPrevLevel) / (experienceForNextLevel - experienceForPrevLevel)`. That is fine for players. When balancing thresholds, though, a half-filled bar says nothing about whether the level spans 100 points or 10,000. The natural home for those numbers is the text slot that already exists.

I want three things. First, an inspector switch next to `debugExpValue`, so a prefab or scene can opt in. Second, a public run-time switch, so a cheat menu or console can turn the readout on without touching the prefab. Third, a hard rule that a release build never shows it. For the last part I use `Debug.isDebugBuild`. `Debug` resolves to `UnityEngine.Debug` here because only `System`, not `System.Diagnostics`, is imported. In a release build the readout stays hidden whatever the serialized flag says, so a prefab saved with the flag on cannot leak debug text to players.

For what the readout shows, I mirror the XP bar's arithmetic. The numerator is progress since the previous threshold, the denominator is the span of the level, and the total experience follows in parentheses. Take the case already described in the XP bar comment: prev 100, next 200, experience 150. Today the bar is half full and the debug text shows its placeholder. With the readout on in a development build, the text shows "50 / 100 (150)" beside the same half-full bar. After the player gains 30 more experience, the next refresh shows "80 / 100 (180)" and the bar moves to 0.8. Using the same two differences as the bar means the text and the bar cannot disagree about what "progress" means.

I also considered computing the text somewhere else, for example only in `OnShowActions`. That would go stale as soon as experience changes while the bar is open. `OnPlayerParamsChangedEvent` already runs on every currency and parameter event and once by hand on show. Calling the readout update from there, right after the XP bar is set, means it follows exactly the same refresh schedule as the bar.

Visibility and content are separate concerns, so I keep them in two helpers. `ApplyDebugExpValueVisibility` turns the text object's GameObject on or off from the flag and the build type. `UpdateDebugExpValue` writes the text, but only when the readout is visible. It returns early otherwise, so a release build pays nothing for the `string.Format`. Both check `debugExpValue` for null, because most bars probably do not assign the slot at all, and the switch must be harmless there. `IsDebugExpValueVisible` combines the flag, the build check and the null check, so the update path has one condition to test.

I call `ApplyDebugExpValueVisibility` in `OnShowActions` after subscribing and before the manual refresh. The object's active state is then settled before the first text is written, and a prefab that ships with the text object active but the flag off has it hidden on first show. The refresh checks the flag rather than the object's active state, so the order matters only for tidiness, not correctness.

The run-time property `ShowDebugExpValue` stores the flag, applies visibility and then calls the update. Turning it on fills the text immediately instead of waiting for the next player event. Turning it off hides the object, and the update returns early. If the setter runs while the bar is hidden, the update still only reads `Player` statics and writes a text field, which is safe. The next show reapplies visibility anyway.

Deactivating `debugExpValue.gameObject` assumes the text sits on its own object and does not share it with other visible parts of the bar. That is probably how a dedicated debug label is laid out, but it is worth checking in the prefab before relying on it. If the label shared an object with something else, hiding it would take that element with it.

Some things stay exactly as they are. `SetState`, the `TopPanelStates` handling, the subscribe and unsubscribe pairs and the hide path are untouched. The three currency mail messages and the static caches are posted and updated in the same order as before, and `OnHideActions` still clears `State`. Nothing is added to the enum, which is defined elsewhere and may be serialized in prefabs. The new serialized bool defaults to false, so existing prefabs load with the readout off and behave as they do today. The hangar and mech-switch screens that look the bar up as `TopLineUIScreenPart` keep working unchanged, and they gain an optional property they may use.

One edge case is a level where `experienceForNextLevel` equals `experienceForPrevLevel`, probably a cap. The bar's float division then yields infinity or NaN, and that is left as it is. The readout does integer or long subtraction and simply prints a zero span, for example "0 / 0 (5000)". That makes the situation easier to see rather than harder, which is arguably useful for a debug view. If experience is below the previous threshold through some data error, the readout shows a negative first number, again faithfully.

I also update the header comment so it no longer claims the bar only handles level, XP bar, workshop panel and bank button. A sentence at the end mentions the optional development-build readout.

A test, or a quick play-mode check, should cover several cases. With the flag on in a development build and prev 100, next 200, experience 150, the text reads "50 / 100 (150)". With the flag off, the text object is inactive after show. With the flag on but `debugExpValue` unassigned, show and refresh run without errors. Setting `ShowDebugExpValue` to true while the bar is open fills the text at once. In a non-development build the object stays inactive even with the flag on. Finally, the currency messages still carry the same old and new amounts as before.

@@ -4,7 +4,8 @@
  * once right away, then reapplies the panel flags held in State. Each refresh writes the level and
  * XP fraction straight into the UI. Currency changes are not drawn here: the old and new amounts
  * are posted as mail messages, and the old amounts come from static caches that persist between
- * refreshes.
+ * refreshes. In development builds an optional readout can also show the raw experience numbers
+ * behind the XP bar.
  */
 using UnityEngine;
 using Game.UI;
@@ -23,6 +24,12 @@
         #region inspector vars
         [SerializeField]
         private UnityEngine.UI.Text debugExpValue;
+        /// <summary>
+        /// When set, debugExpValue shows the raw experience numbers behind the XP bar. It is only
+        /// ever shown in development builds, so a release build hides it whatever this says.
+        /// </summary>
+        [SerializeField]
+        private bool showDebugExpValue;
         [SerializeField]
         private GameObject WpResourcesPanel;
         [SerializeField]
@@ -49,6 +56,8 @@
             base.OnShowActions();
 
             SubscribeToEvents();
+            // Settle whether the debug readout is shown before the first refresh fills it.
+            ApplyDebugExpValueVisibility();
             OnPlayerParamsChangedEvent();
             SetState(State);
         }
@@ -76,6 +85,21 @@
         }
 
         /// <summary>
+        /// Turns the raw experience readout on or off at run time. Visibility is applied at once,
+        /// and the text is filled right away when it becomes visible. Release builds never show it.
+        /// </summary>
+        public bool ShowDebugExpValue
+        {
+            get { return showDebugExpValue; }
+            set
+            {
+                showDebugExpValue = value;
+                ApplyDebugExpValueVisibility();
+                UpdateDebugExpValue();
+            }
+        }
+
+        /// <summary>
         /// The flags in states are bits that hide things. Each element stays visible only while its
         /// bit is clear. The workshop-points panel also needs the laboratory button to be both
         /// visible and accessible.
@@ -86,6 +110,25 @@
             BankButton.SetActive((states & TopPanelStates.NoBankButton) == 0);
 
             State = states;
+        }
+
+        private bool IsDebugExpValueVisible
+        {
+            get { return showDebugExpValue && Debug.isDebugBuild && debugExpValue != null; }
+        }
+
+        /// <summary>
+        /// Shows the debug text only when it is asked for and the build is a development build.
+        /// Bars without a debug text assigned are left alone.
+        /// </summary>
+        private void ApplyDebugExpValueVisibility()
+        {
+            if (debugExpValue == null)
+            {
+                return;
+            }
+
+            debugExpValue.gameObject.SetActive(showDebugExpValue && Debug.isDebugBuild);
         }
 
         #region Events
@@ -108,6 +151,7 @@
             // the cast makes the division floating-point. For example, prev 100, next 200,
             // experience 150 gives 50 / 100 = 0.5.
             xpProgressBar.value = (float)(Player.experience - Player.experienceForPrevLevel) / (Player.experienceForNextLevel - Player.experienceForPrevLevel);
+            UpdateDebugExpValue();
 
             // Each message carries the cached previous amount and the current one. This lets the
             // listeners animate the difference.
@@ -121,6 +165,24 @@
             cachedHard = Player.hardMoney;
             cachedResearchPoints = Player.researchPoints;
         }
+
+        /// <summary>
+        /// Writes progress within the current level against the span of that level, measured the
+        /// same way as the XP bar, followed by the total experience. With prev 100, next 200 and
+        /// experience 150 it shows "50 / 100 (150)".
+        /// </summary>
+        private void UpdateDebugExpValue()
+        {
+            if (!IsDebugExpValueVisible)
+            {
+                return;
+            }
+
+            debugExpValue.text = string.Format("{0} / {1} ({2})",
+                Player.experience - Player.experienceForPrevLevel,
+                Player.experienceForNextLevel - Player.experienceForPrevLevel,
+                Player.experience);
+        }
         #endregion
     }
 }
